Registered-info lookups cannot reach anything stored inside an array. A set path such as "Person/Children" or "Person/Children[0]" quietly falls back to the parent object, so GetValue("Person/Children[0]", "Name") returns the parent's Name instead of the child's. Any path step that fails to resolve behaves the same way.

Set paths should be able to index into arrays at any depth, for example "Person/Children[1]/Address". A path that does not lead to an object should yield nothing rather than values from the level above. Paths that resolve today must keep giving the same results.

The lookup methods, GetValue with two arguments, IsArray and GetValue with four, all hand a slash-separated set path to LookingDeep. LookingDeep uses the first segment to pick the RegisteredInfo entry whose Set matches and parses that entry's Values. Every later segment is handled by `valuesJsonObject = (JObject)(valuesJsonObject[set] ?? string.Empty)`. That step only works when the named property exists and holds an object.

When it does not, the cast throws. The outer catch logs the exception, and the method returns whatever `valuesJsonObject` held before the failed assignment, which is the object from the previous level. The comment above the cast says this outright. So a wrong or unsupported path does not fail visibly. It answers from the wrong object, and a key that happens to exist on the parent comes back as if it belonged to the child.

Take an entry with Set "Person" whose Values are {"Name":"Ann","Children":[{"Name":"Bo"}],"Address":{"City":"Town"}}. Today GetValue("Person/Children", "Name") gives "Ann", because Children is an array, the cast fails and the Person object is used. GetValue("Person/Children[0]", "Name") also gives "Ann": there is no property literally named "Children[0]", so the empty-string fallback fails the cast and again Person is used. Only the four-argument GetValue can reach "Bo", and only when the array sits directly under the resolved path, never deeper.

I want path segments after the first to accept bracketed indexes, one or more of them, such as "Children[1]" or "Rows[0][2]". The walk resolves the named property and then steps through each index in turn. If any step is missing, out of range, or does not end on an JObject, LookingDeep returns an empty JObject instead of the level above. With the new lines, GetValue("Person/Children[0]", "Name") gives "Bo", GetValue("Person/Children", "Name") gives an empty string, and IsArray on an unresolved path gives (false, 0). "Person/Address" with key "City" still gives "Town".

I considered letting the four-argument GetValue grow into a general walker, or adding another overload that takes an index path. Both would keep the path logic spread over several methods, and neither would fix the fall-back-to-parent behaviour, which lives in LookingDeep. Every lookup already passes through LookingDeep, so teaching it to index gives all three methods the feature at once. IsArray in particular starts to work on arrays nested inside array elements.

To stay compatible, the walk first looks up the segment as a literal property name, exactly as today. Only when that finds nothing does it try to read the segment as a name followed by indexes. A property that really is called "Children[0]" therefore still resolves as before, and brackets only gain meaning where they previously led nowhere. The first segment stays untouched. It is matched against Set names, and the existing wrapping of non-object Values into {"Id": text} stays as it is.

Parsing lives in a small private helper that returns false unless the segment has a non-empty name, at least one index, and nothing but well-formed "[digits]" groups up to its end. Indexes are read with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces, empty brackets and values that overflow. The new using for System.Globalization covers those types. A segment that fails to parse is treated like a missing property, so "Children[x]" and "Children[-1]" end the walk with an empty object.

A second helper returns an array element only when the token is a JArray and the index lies in range, and returns null otherwise. The four-argument GetValue currently relies on `jsonArray?[index]` throwing for an out-of-range index and on the catch turning that into an empty string. I reuse the helper there, so indexing behaves the same in both places. The returned value does not change, because a null element already led to an empty string, and only the logged exception goes away. An element that is not an object still throws when indexed by key, and that throw is still caught and gives an empty string. I keep that comment accurate.

Empty segments need a decision. "Person/" splits into "Person" and "". Today the empty segment makes the cast throw and the method returns Person, so trailing slashes happen to be harmless. I skip empty later segments, which keeps that result. It also changes "Person//Address": today that stops at Person, and with the new lines it reaches Address. I think that is the intended reading, and it is a path nobody could have relied on meaningfully.

Unresolved segments no longer produce an InvalidCastException. So instead of LogException I log a short message naming the segment through the same logger. The outer catch stays for cases such as a null setName, where Split throws before anything is assigned and the object passed in, an empty JObject from every caller, is returned as before. Its comment changes to say so, and the comment that described returning the previous level goes, because that is no longer true.

The visible behaviour change is deliberate and limited to paths that did not resolve: they now give empty values instead of the parent's values. Paths made only of existing object properties resolve exactly as before, since the literal lookup comes first and the result is still a JObject.

The doc comments on the lookup methods gain a description of setName's syntax, so callers know the brackets exist. The file header comment describes LookingDeep, so it needs the same addition. The four-argument GetValue also gets its missing arrayKey and index parameter docs.

A test can set the public RegisteredInfo field directly with one entry holding a non-empty list, so the refetch condition is false and no backend call happens. It should pin these cases: "Person/Children[0]" with "Name" gives "Bo". "Person/Children" and "Person/Missing" with "Name" give an empty string instead of "Ann". "Person/Children[5]" gives an empty string. "Person/Address" with "City" still gives "Town". A literal property named with brackets is preferred over index parsing. Nested arrays such as "Rows[0][1]" resolve. IsArray over an indexed path reports the inner array's count. The four-argument GetValue with an out-of-range or negative index still returns an empty string.

@@ -2,7 +2,9 @@
  * Wraps the backend's onboarding, registered-info, static-data, address, salary and document
  * endpoints over the shared REST client, and turns their JSON replies into models. Registered info
  * is fetched into the public RegisteredInfo field and reused by both GetValue overloads and
- * IsArray, which walk into it along a slash-separated set path through LookingDeep; they fetch it
+ * IsArray, which walk into it along a slash-separated set path through LookingDeep. Segments after
+ * the first may index into arrays, as in "Person/Children[1]/Address", and a path that does not
+ * lead to an object yields an empty object rather than the level above it. The lookups fetch it
  * again while it is null, or while it is not flagged as an error and its list is null or empty.
  * Static data and popup field definitions are read from the cache service first, and only
  * non-empty replies are stored there. Raw-string calls pair with parsers:
@@ -17,6 +19,7 @@
 using static CalreTix.BusinessLogic.Constants;
 using static CalreTix.BusinessLogic.Constants.ApiConstants;
 using CalreTix.BusinessLogic.Exceptions;
+using System.Globalization;
 
 namespace CalreTix.BusinessLogic.Services
 {
@@ -348,7 +351,8 @@
         /// <summary>
         /// Method to get the values of particular key
         /// </summary>
-        /// <param name="setName"></param>
+        /// <param name="setName">Slash-separated path: the Set name, then nested property names,
+        /// each of which may carry array indexes such as "Children[1]" or "Rows[0][2]"</param>
         /// <param name="key"></param>
         /// <returns></returns>
         public async Task<string> GetValue(string setName, string key)
@@ -385,7 +389,8 @@
         /// <summary>
         /// Method to determine whether the object is an array
         /// </summary>
-        /// <param name="setName"></param>
+        /// <param name="setName">Slash-separated path: the Set name, then nested property names,
+        /// each of which may carry array indexes such as "Children[1]" or "Rows[0][2]"</param>
         /// <param name="key"></param>
         /// <returns></returns>
         public async Task<ObjectTypeArray> IsArray(string setName, string key)
@@ -420,16 +425,19 @@
         /// <summary>
         /// Returns Value based on json deep
         /// </summary>
-        /// <param name="setName"></param>
+        /// <param name="setName">Slash-separated path; segments after the first may carry array
+        /// indexes such as "Children[1]"</param>
         /// <param name="valuesJsonObject"></param>
-        /// <returns></returns>
+        /// <returns>The object the path leads to, or an empty object when it leads nowhere</returns>
         private JObject LookingDeep(string setName, JObject valuesJsonObject)
         {
             try
             {
                 // The first path segment picks the RegisteredInfo entry whose Set matches, and
-                // each later segment steps into a nested object. For example, "Person/Address"
-                // parses the Values of the "Person" entry and then takes its "Address" object.
+                // each later segment steps into a nested object, optionally through array
+                // elements. For example, "Person/Address" parses the Values of the "Person" entry
+                // and then takes its "Address" object, and "Person/Children[1]" takes the second
+                // element of its "Children" array.
                 string[] setDepth = setName.Split("/");
                 for (int depth = 0; depth < setDepth.Length; depth++)
                 {
@@ -453,23 +461,112 @@
                         continue;
                     }
                     string set = (setDepth[depth] ?? string.Empty);
-                    // A missing segment becomes an empty string token, which makes the cast throw.
-                    // The catch then returns the object reached at the previous level, because the
-                    // assignment never happens.
-                    valuesJsonObject = (JObject)(valuesJsonObject[set] ?? string.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
+                    // An empty segment, as left by a doubled or trailing slash, is skipped and the
+                    // walk stays where it is.
+                    if (string.IsNullOrEmpty(set))
+                    {
+                        continue;
+                    }
+                    // A property whose name matches the segment exactly is taken first, so names
+                    // that happen to contain brackets still resolve as before. Otherwise a segment
+                    // such as "Children[1]" takes the "Children" property and then element 1 of
+                    // it, and "Rows[0][2]" steps through two nested arrays.
+                    JToken? currentToken = valuesJsonObject[set];
+                    if (currentToken == null && TryParsePathSegment(set, out string propertyName, out List<int> indexes))
+                    {
+                        currentToken = valuesJsonObject[propertyName];
+                        foreach (int index in indexes)
+                        {
+                            currentToken = SelectArrayElement(currentToken, index);
+                        }
+                    }
+                    // A segment that is missing, malformed, out of range or not ending on an
+                    // object ends the walk with an empty object, so later lookups find nothing
+                    // rather than reading keys from the level above.
+                    if (currentToken is not JObject nextObject)
+                    {
+                        _logger.Log($"Path segment not resolved: {set}", "LookingDeep");
+                        return new JObject();
+                    }
+                    valuesJsonObject = nextObject;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when setName cannot be split, such as when it is null. The object passed
+                // in is returned unchanged.
                 _logger.LogException(ex);
             }
             return valuesJsonObject;
         }
 
         /// <summary>
+        /// Splits a path segment such as "Children[1]" or "Rows[0][2]" into its property name and
+        /// the array indexes that follow it
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="indexes"></param>
+        /// <returns>false when the segment carries no index or is not in that form</returns>
+        private static bool TryParsePathSegment(string segment, out string propertyName, out List<int> indexes)
+        {
+            propertyName = string.Empty;
+            indexes = new List<int>();
+            int bracketStart = segment.IndexOf('[');
+            // A segment without brackets, or one that starts with a bracket, has no property name
+            // to index into.
+            if (bracketStart <= 0)
+            {
+                return false;
+            }
+            int position = bracketStart;
+            while (position < segment.Length)
+            {
+                // Every index must follow directly on the previous one, so "Rows[0]x" is rejected.
+                if (segment[position] != '[')
+                {
+                    return false;
+                }
+                int bracketEnd = segment.IndexOf(']', position);
+                if (bracketEnd < 0)
+                {
+                    return false;
+                }
+                // Only plain digits are accepted: no sign, spaces or separators.
+                string indexText = segment.Substring(position + 1, bracketEnd - position - 1);
+                if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                {
+                    return false;
+                }
+                indexes.Add(index);
+                position = bracketEnd + 1;
+            }
+            propertyName = segment.Substring(0, bracketStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the element at index when token is an array that long, and null otherwise
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static JToken? SelectArrayElement(JToken? token, int index)
+        {
+            if (token is JArray jsonArray && index >= 0 && index < jsonArray.Count)
+            {
+                return jsonArray[index];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns value of pariticular set and key
         /// </summary>
-        /// <param name="setName"></param>
+        /// <param name="setName">Slash-separated path: the Set name, then nested property names,
+        /// each of which may carry array indexes such as "Children[1]" or "Rows[0][2]"</param>
+        /// <param name="arrayKey">Property under the resolved path that holds the array</param>
+        /// <param name="index">Position of the element in that array</param>
         /// <param name="key"></param>
         /// <returns></returns>
         public async Task<string> GetValue(string setName, string arrayKey, int index, string key)
@@ -483,11 +580,11 @@
                 JObject valuesJsonObject = new JObject();
                 valuesJsonObject = LookingDeep(setName, valuesJsonObject);
                 // Reads valuesJsonObject[arrayKey][index][key]. When arrayKey is missing or is not
-                // an array, jsonArray is null and the method returns an empty string.
-                var jsonArray = valuesJsonObject[arrayKey] as JArray;
-                // An index out of range throws, which is caught and gives an empty string. So does
-                // an element that is not an object when it is indexed by key.
-                var jsonObject = jsonArray?[index];
+                // an array, or index is out of its range, there is no element and the method
+                // returns an empty string, the same way nested indexes in setName are handled.
+                var jsonObject = SelectArrayElement(valuesJsonObject[arrayKey], index);
+                // An element that is not an object throws when it is indexed by key, which is
+                // caught and gives an empty string.
                 var value = string.Empty;
                 if ((jsonObject?[key] ?? string.Empty) != null)
                 {
